Every confirmation on the game data pages is tested only through its "Yes" button. Nothing shows that answering "No" leaves things as they were: a declined table or version deletion, a declined save, a declined new table, copy or clone, or a declined localization deletion. Nothing shows either that a malformed table which the page refuses is left unstored. A regression that acts before the answer, or ignores it, would pass the suite today and could destroy data. I want tests that decline each kind of confirmation and check the backend's stored data directly.

The test class drives the game data pages through bUnit, and every destructive or creating operation passes through a confirmation dialog. The class has one helper for that dialog. Confirm retries a click on "Yes" inside Eventually, because the dialog only opens after the click that asks for it. Every test that reaches a confirmation answers it that way: saving Items, deleting Goods, adding Perks, cloning and deleting a version, importing, and saving and deleting localization. No test ever refuses a confirmation.

That leaves half of each dialog's behaviour unchecked. A page could start the backend call before the dialog resolves, or treat any close of the dialog as agreement. Either mistake would go unnoticed, because every path the suite takes ends in "Yes". These mistakes are also the costly kind, because the refused operation deletes or overwrites stored data. The suite should prove, for each kind of confirmation, that "No" changes nothing in the backend.

The first piece is a counterpart to Confirm. It is called Decline and clicks "No" with the same Eventually retry. The pages set their OK text to "Yes", which is not the dialog library's default, so they probably set the cancel text to "No" as well. That still has to be checked against the pages. Declining also differs from confirming in one way. After "Yes", the tests wait for a visible result such as "Items saved". After "No", there is nothing new to wait for. So Decline waits in a second Eventually until no dialog whose text contains "Yes" is left. Only then do the checks run, which means they see the state after the refusal and not a dialog still being dismissed.

I do not make that second wait require that no dialog at all remains. When a form dialog (add table, edit/copy, clone) asks for confirmation and gets an error, it stays open. The malformed Perks case shows this with "stays open for the second FillDialog". After a "No" that form may well stay open too. Waiting for every dialog to disappear could then time out for a reason that has nothing to do with what the test checks.

The checks read the backend through StoredCsv and not through the markup. The markup only shows what the page believes. StoredCsv asks the getcsv route and gives null for a failed response, so it shows both sides: a table that must survive still returns its CSV, and a table that must not exist returns null.

I fold some of the cases into the existing tests, at the point where they already stand just before the "Yes". In the row-editing test I click "Save changes to Items", decline, and check that the stored 1.1.0 Items still contains "Shield". The page has already removed Shield locally by then, so a save that ignored the "No" would write "1,Sword,9.5\n3,Bow," and the Contains would fail. Then the existing save with Confirm runs unchanged, and its exact CSV check stays as it is.

In the copy test I decline "Delete Goods" before the existing confirmed deletion. The check is the same equality the test already uses after the copy: Goods' stored CSV equals Items'. Today, with no declined step, a page that deleted on any answer would still pass. With the new step, Goods would come back as null and Assert.Equal would fail against Items' CSV string. I also check that "Save changes to Goods" is still shown, so the page did not switch away as it does after a real deletion.

In the localization test I decline "Delete from DB v1.1.0" before the confirmed deletion. The check is that the stored CSV still contains "k3,Win,Victoire" and that the page still shows Victoire. The exact CSV is already pinned a few lines earlier, so a Contains on the last row is enough here and avoids copying the long literal.

One case is not about "No" but is the same kind of gap. In the Perks test, the malformed table makes the dialog report "Different amount of columns and data types for them". The test then moves on without checking the backend. A page that stored the table and only afterwards reported the mismatch would pass. Once the error text is shown, I assert that StoredCsv("1.1.0", "Perks") is null. The later valid submission then stores it, as the existing final assertion requires. Nothing else in the class adds Perks to 1.1.0, so null is the right expectation even if the backend is shared across the class.

The version-level operations get their own test on 1.0.0, with the NavMenu rendered first, as in the clone test. It first declines "Delete Items" and checks that the stored Items CSV is the one captured before and that the page still shows Items. It then declines "Delete version". A confirmed deletion removes the version from the menu and navigates to the base uri, as the clone test shows. So I capture NavigationManager.Uri before the click and check that it is unchanged, that the menu still links "/gamedata/1.0.0", and that Items is still stored. A decline that fell through to deletion would break all three checks.

The declined clone comes last in that test, since its form may stay open and would confuse a later FillDialog, which picks the first ".rz-dialog form". For a clone to "3.0.0", I check that the menu does not link "/gamedata/3.0.0" and that StoredCsv("3.0.0", "Items") is null. Under a faulty page that cloned anyway, the second check would return the copied Items CSV and fail.

The two table-creating dialogs differ only in the button and the values, so they share a Theory instead of two near-identical facts. "Add New Table" is filled with "Skills" and a valid CSV "id,skill\nint,string\n1,Jump". "Edit Items" is filled with only the name "Wares", which copies Items under it, as the Goods test shows. A null csv in the InlineData means that only the name is passed to FillDialog. I pick names that no other test uses. Perks already exists in 1.0.0 after the import test and in 1.1.0 after the Perks test, so reusing it would make a null check depend on test order. Each case checks that nothing is stored under the name, that no "Save changes to" button for it appears, and that Items is still the table shown.

Some things stay as they are. Confirm, FillDialog and the other helpers keep their behaviour. No existing assertion is loosened, and every existing "Yes" path still runs after the new declined step, so the old outcomes are still pinned. The import flow is left alone. Its confirmation comes after two other dialogs are closed by hand, and a declined import there would need a second run through the whole spreadsheet comparison. That is better handled on its own.

@@ -40,6 +40,17 @@
     /// </summary>
     private static async Task Confirm<T>(IRenderedComponent<T> page) where T : IComponent =>
         await Eventually(page, () => Click(page, "Yes"));
+
+    /// <summary>
+    /// Answers the confirmation dialog with its "No" button, retried like Confirm, and then waits
+    /// until no dialog of that confirmation is left, so the checks that follow see the state after
+    /// the refusal; a form dialog that asked for the confirmation may stay open.
+    /// </summary>
+    private static async Task Decline<T>(IRenderedComponent<T> page) where T : IComponent
+    {
+        await Eventually(page, () => Click(page, "No"));
+        await Eventually(page, () => Assert.DoesNotContain(page.FindAll(".rz-dialog"), d => d.TextContent.Contains("Yes")));
+    }
 
     /// <summary>
     /// Values fill the dialog's inputs and textareas in document order; with fewer values than
@@ -124,6 +135,12 @@
         // Once the edit is over, the last "Add New Element" button is enabled again.
         Assert.False(page.FindAll("button").Last(b => b.TextContent.Contains("Add New Element")).HasAttribute("disabled"));
 
+        // Declining the save keeps the stored table as it was, Shield included, although the page
+        // has already dropped that row.
+        Click(page, "Save changes to Items");
+        await Decline(page);
+        Assert.Contains("Shield", await StoredCsv("1.1.0", "Items"));
+
         Click(page, "Save changes to Items");
         await Confirm(page);
         await WaitForMessage(page, "Items saved");
@@ -142,6 +159,8 @@
         await FillDialog(page, "Perks", "id,perk\nint\n1,Fast");
         await Confirm(page);
         await Eventually(page, () => Assert.Contains("Different amount of columns and data types for them", page.Find(".rz-dialog").TextContent));
+        // The refused table is not stored under its name before the valid one is entered.
+        Assert.Null(await StoredCsv("1.1.0", "Perks"));
 
         await FillDialog(page, "Perks", "sep=;\nid;perk\nint;string\n1;Fast");
         await Confirm(page);
@@ -172,6 +191,12 @@
         // The CSV dialog is closed through DialogService directly before the next click.
         Services.GetRequiredService<DialogService>().Close();
 
+        // Declining the deletion keeps the copy stored and still selected.
+        Click(page, "Delete Goods");
+        await Decline(page);
+        Assert.Equal(await StoredCsv("1.0.0", "Items"), await StoredCsv("1.0.0", "Goods"));
+        Assert.Contains("Save changes to Goods", page.Markup);
+
         Click(page, "Delete Goods");
         await Confirm(page);
         await Eventually(page, () => Assert.Contains("Save changes to Items", page.Markup));
@@ -228,6 +253,55 @@
         await Eventually(page, () => Assert.Contains("Version tables updated", page.Markup));
         // The imported Perks table is stored with its comma-separated header and types rows.
         Assert.Equal("id,perk\nint,string\n1,Fast", await StoredCsv("1.0.0", "Perks"));
+    }
+
+    [Fact]
+    public async Task GameData_DecliningAConfirmation_LeavesTheVersionAsItWas()
+    {
+        var menu = Render<NavMenu>();
+        var page = await OpenVersion("1.0.0");
+        var items = await StoredCsv("1.0.0", "Items");
+        Assert.NotNull(items);
+
+        // "No" on the deletion of a table keeps it stored and still shown.
+        Click(page, "Delete Items");
+        await Decline(page);
+        Assert.Equal(items, await StoredCsv("1.0.0", "Items"));
+        Assert.Contains("Save changes to Items", page.Markup);
+
+        // "No" on the deletion of the version keeps it in the menu and the navigation where it was.
+        var uri = Services.GetRequiredService<NavigationManager>().Uri;
+        Click(page, "Delete version");
+        await Decline(page);
+        await Eventually(menu, () => Assert.Contains("/gamedata/1.0.0", menu.Markup));
+        Assert.Equal(uri, Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal(items, await StoredCsv("1.0.0", "Items"));
+
+        // "No" on a clone creates no version, neither in the menu nor in the backend; it comes last,
+        // as the clone's form may stay open after the refusal.
+        Click(page, "Clone to new version");
+        await FillDialog(page, "3.0.0");
+        await Decline(page);
+        Assert.DoesNotContain("/gamedata/3.0.0", menu.Markup);
+        Assert.Null(await StoredCsv("3.0.0", "Items"));
+    }
+
+    /// <summary>
+    /// A null csv fills only the name, as the copy through "Edit Items" asks for nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData("Add New Table", "Skills", "id,skill\nint,string\n1,Jump")]
+    [InlineData("Edit Items", "Wares", null)]
+    public async Task GameData_DecliningANewTable_StoresNothingUnderItsName(string button, string table, string csv)
+    {
+        var page = await OpenVersion("1.0.0");
+        Click(page, button);
+        await FillDialog(page, csv is null ? new[] { table } : new[] { table, csv });
+        await Decline(page);
+        Assert.Null(await StoredCsv("1.0.0", table));
+        Assert.DoesNotContain($"Save changes to {table}", page.Markup);
+        // The table the page opened with is still the one shown.
+        Assert.Contains("Save changes to Items", page.Markup);
     }
 
     [Fact]
@@ -325,6 +399,12 @@
 
         var other = Render<LocalizationSheet>(p => p.Add(c => c.version, "1.1.0"));
         await Eventually(other, () => Assert.Contains("Victoire", other.Markup));
+        // Declining the deletion keeps the saved localization in the backend and on the page.
+        Click(other, "Delete from DB v1.1.0");
+        await Decline(other);
+        Assert.Contains("k3,Win,Victoire", await StoredCsv("1.1.0", "Localization"));
+        Assert.Contains("Victoire", other.Markup);
+
         Click(other, "Delete from DB v1.1.0");
         await Confirm(other);
         await WaitForMessage(other, "Localization does not exist yet");
